The five storage connection fields (Bucket, Region, SecretId, SecretKey, Folder) are listed twice in the previewer cell type. One list picks their shared formula editor and the other decides when they are visible. A comment even warns that a new storage field has to be added in both places. The two custom size fields are also listed inline. I want each group of related settings declared once, so both the editor choice and the visibility rule follow from that single list. The designer should behave exactly as it does today for every property.

Today the property name drives two overrides, and each has its own switch. GetEditorSetting sends UploadLimit to a hyperlink editor that runs EditorCommand, and StorageType to an enum editor. Five stacked case labels (Bucket, Region, SecretId, SecretKey, Folder) all return a FormulaSelectorEditorSetting(true). GetDesignerPropertyVisible stacks the same five labels again, and that group is visible only when StorageType equals StorageType.Tencent. It also stacks CustomWidth and CustomHeight, which are visible only when LayoutMode is Custom, and it shows IsSmallButtonMode only while IsHiddenToolbar is false.

The weakness is the repeated five-name group. Nothing ties the two lists together, and the comment above the editor cases admits it: a new storage field "needs its own case here and in GetDesignerPropertyVisible". If someone adds, say, an endpoint setting to one switch and forgets the other, the field either gets the default editor while still showing only for Tencent, or it gets the formula editor but stays visible for every storage type. The compiler cannot catch either mistake, because both switches already fall through to a default branch that returns something sensible.

I want the group to exist as data in one place. The plan is a private static readonly HashSet<string> that holds the five names, built with nameof so renames stay checked by the compiler. Both overrides then ask that set whether the incoming name belongs to it. The custom size pair gets the same treatment with a second set. It is only used by the visibility rule, but declaring it next to the storage set makes the grouping obvious and keeps both visibility rules the same shape. UploadLimit, StorageType and IsSmallButtonMode are single properties with single rules, so they stay as case labels in the existing switches. Turning them into sets would add indirection without removing any repetition.

I considered pattern-matching case labels with when clauses that test the set. That would keep everything inside the switch, but it quietly depends on the project's language version. A plain if that runs before the switch works on any C# version the project might be pinned to, and it reads just as clearly. The other option the code suggests is a single dictionary from property name to editor setting. That fits GetEditorSetting but not the visibility rule, which reads live instance state such as StorageType and LayoutMode. It would also build editor setting objects eagerly rather than per call, which changes when EditorCommand instances get created. The set-plus-if approach keeps every return statement exactly as it is now.

Order of evaluation matters only if a name could match more than one branch. The two sets do not overlap each other, and neither overlaps UploadLimit, StorageType or IsSmallButtonMode. Checking the sets first therefore gives the same answer for every name that the old switches handled. Names in none of the groups still reach the default branches, which call base.GetEditorSetting and base.GetDesignerPropertyVisible as before.

Take a concrete case. In GetDesignerPropertyVisible with propertyName "Region" and StorageType at its default, the first enum value, the old switch lands on the five-label group and returns false. The new code finds "Region" in the storage set and returns this.StorageType == StorageType.Tencent, which is also false. Once StorageType is Tencent, both versions return true. For "CustomHeight" with LayoutMode left at Medium, the old code returns false from the size group. The new code finds the name in the size set and evaluates the same LayoutMode comparison, which is again false. Switching to Custom makes both return true.

In GetEditorSetting with property.Name "Folder", the old switch returns new FormulaSelectorEditorSetting(true). The new code hits the storage set first and returns the same new FormulaSelectorEditorSetting(true). For "UploadLimit", the set lookup fails and the switch still returns the hyperlink editor wrapping a fresh EditorCommand. That EditorCommand is still constructed per call, exactly as now.

One edge case is a null name. A switch on a null string falls to default, and HashSet<string>.Contains(null) returns false rather than throwing, so a null name still reaches the base implementation. Case sensitivity is unchanged too. A switch on strings is ordinal and case-sensitive, and a HashSet<string> built with the default comparer also compares ordinally, so "bucket" in lower case matches neither before nor after. I deliberately do not pass a case-insensitive comparer, because that would widen the set of names the methods react to.

The fields are static and initialised with nameof of instance properties. nameof does not need an instance, so that compiles in a static initializer. The sets are never mutated after construction and are only read with Contains, so concurrent designer calls are not an issue. They are private, so nothing outside this type can depend on them, and the public surface stays the same: property names, attributes, defaults and the two override signatures. Saved designer data keys off the property names, which I am not touching.

The only new dependency is HashSet<T>, which lives in System.Collections.Generic. The file imports System.ComponentModel but not that namespace, so a using directive has to accompany the change. I will place it alphabetically before the existing System.ComponentModel line.

Comments need care. The note in GetEditorSetting about needing a case in two places becomes false, so I replace it with one that points at the set as the single place to register a storage field. I attach a summary to each set saying which editor and which visibility rule the group drives. The Chinese headings in GetDesignerPropertyVisible and the explanatory comments about the default StorageType and the Medium layout stay true, so they move above the corresponding if blocks unchanged. I also keep the summary on that method, which says visibility follows StorageType, LayoutMode and IsHiddenToolbar.

A test should pin the behaviour rather than the structure. For each of the five storage names, GetDesignerPropertyVisible should return false under the default StorageType and true under Tencent, and GetEditorSetting should return a FormulaSelectorEditorSetting. CustomWidth and CustomHeight should flip with LayoutMode.Custom. IsSmallButtonMode should still follow IsHiddenToolbar, and an unrelated name such as Readonly should fall through to the base implementations in both overrides.

@@ -11,6 +11,7 @@
 using FilePreviewer.Model;
 using GrapeCity.Fenlelin.CellTypes;
 using GrapeCity.Fenlelin.Plugin;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FilePreviewer
@@ -21,6 +22,28 @@
     [Icon("pack://application:,,,/FilePreviewer;component/Resources/Icon.png")]
     public class FilePreviewer : CellType
     {
+        /// <summary>
+        /// Storage connection fields: they share one formula editor in GetEditorSetting and are
+        /// shown by GetDesignerPropertyVisible only when StorageType is Tencent.
+        /// </summary>
+        private static readonly HashSet<string> TencentStoragePropertyNames = new HashSet<string>
+        {
+            nameof(Bucket),
+            nameof(Region),
+            nameof(SecretId),
+            nameof(SecretKey),
+            nameof(Folder),
+        };
+
+        /// <summary>
+        /// Custom size fields: shown by GetDesignerPropertyVisible only when LayoutMode is Custom.
+        /// </summary>
+        private static readonly HashSet<string> CustomSizePropertyNames = new HashSet<string>
+        {
+            nameof(CustomWidth),
+            nameof(CustomHeight),
+        };
+
         /// <summary>
         /// 文件上传限制
         /// </summary>
@@ -104,6 +127,12 @@
 
         public override GrapeCity.Fenlelin.Plugin.EditorSetting GetEditorSetting(PropertyDescriptor property, IBuilderContext builderContext)
         {
+            // All connection fields share one editor; a new storage field only needs to be listed
+            // in TencentStoragePropertyNames to get this editor and its visibility rule.
+            if (TencentStoragePropertyNames.Contains(property.Name))
+            {
+                return new FormulaSelectorEditorSetting(true);
+            }
             switch (property.Name)
             {
                 case nameof(UploadLimit):
@@ -112,15 +141,6 @@
                     return new HyperlinkEditorSetting(new EditorCommand());
                 case nameof(StorageType):
                     return new EnumValueEditorSetting(typeof(StorageType));
-                // All five connection fields share one editor; a new storage field needs its own
-                // case here and in GetDesignerPropertyVisible.
-                case nameof(Bucket):
-                case nameof(Region):
-                case nameof(SecretId):
-                case nameof(SecretKey):
-                case nameof(Folder):
-
-                    return new FormulaSelectorEditorSetting(true);
                 default:
                     return base.GetEditorSetting(property, builderContext);
 
@@ -133,23 +153,22 @@
         /// </summary>
         public override bool GetDesignerPropertyVisible(string propertyName)
         {
+            //腾讯云配置参数是否可见
+            if (TencentStoragePropertyNames.Contains(propertyName))
+            {
+                // With the default StorageType.Fenlelin, which is the first enum value, all
+                // five fields stay hidden.
+                return this.StorageType == StorageType.Tencent;
+            }
+            //自定义大小参数是否可见
+            if (CustomSizePropertyNames.Contains(propertyName))
+            {
+                // For example, LayoutMode.Medium hides both size fields, and switching to
+                // Custom shows them with their 64 defaults.
+                return this.LayoutMode == Model.LayoutMode.Custom;
+            }
             switch (propertyName)
             {
-                //腾讯云配置参数是否可见
-                case nameof(Bucket):
-                case nameof(Region):
-                case nameof(SecretId):
-                case nameof(SecretKey):
-                case nameof(Folder):
-                    // With the default StorageType.Fenlelin, which is the first enum value, all
-                    // five fields stay hidden.
-                    return this.StorageType == StorageType.Tencent;
-                //自定义大小参数是否可见
-                case nameof(CustomWidth):
-                case nameof(CustomHeight):
-                    // For example, LayoutMode.Medium hides both size fields, and switching to
-                    // Custom shows them with their 64 defaults.
-                    return this.LayoutMode == Model.LayoutMode.Custom;
                 case nameof(IsSmallButtonMode):
                     // Small-button mode applies only while the toolbar is shown, so hiding the
                     // toolbar also hides this option.
